The offline order lookups treat an id of 0 as a real order. Asking whether customer order 0 is saved answers yes whenever any transfer order is stored, and the transfer-order saved and claimed checks have the mirror problem. An id of 0 or less should never count as saved or claimed.

IsCustomerOrderSavedOffline and IsTransferOrderSavedOffline query offlineorder for the given id in the current company and return true if any row comes back. TransferOrderIsClaimed reads the first row for a given TransferOrderId and reports whether its PickClaimerId is not 0. None of them checks the id first. Every stored row carries both columns, and the unused one is 0: transfer orders store CustomerOrderId 0, and customer orders store TransferOrderId 0. An id of 0 therefore matches whichever rows belong to the other kind of order.

Take a table holding transfer order 12 and customer order 7, where order 7 is claimed by user 3. Today IsCustomerOrderSavedOffline(0) returns true because of the transfer row. IsTransferOrderSavedOffline(0) returns true because of the customer row. TransferOrderIsClaimed(0) finds customer order 7's row and returns true because PickClaimerId is 3. After the fix all three return false for 0. IsCustomerOrderSavedOffline(7) and TransferOrderIsClaimed(12) give what they give today.

The two ById delete methods already guard against this with an `id > 0` check, so I use the same rule. Each of the three methods returns false when its id is 0 or less. The check goes before the lock, because no query is needed to answer. I considered filtering the SQL on the other id column being 0. That would depend on the storage convention staying exact, and it would still run a pointless query. The early return matches the existing guards and reads more clearly.

The page callers pass RestOrder.CustomerOrderId and RestOrder.TransferOrderId. A REST order of the other kind probably has 0 in that field, so those callers are the ones that benefit. Valid positive ids behave exactly as before. I also update each method's doc comment to state the new rule. Tests should store one row of each order kind and then check that 0 and a negative id return false from all three methods, while the stored positive ids still return true.

@@ -563,10 +563,16 @@
 
 		/// <summary>
 		/// True when at least one offline order row in the current company has this customer order
-		/// id, whoever claimed it.
+		/// id, whoever claimed it. An id of 0 or less returns false, because transfer order rows
+		/// store CustomerOrderId 0 and would otherwise match.
 		/// </summary>
 		public static bool IsCustomerOrderSavedOffline(int CustomerOrderId)
 		{
+			if (CustomerOrderId <= 0)
+			{
+				return false;
+			}
+
 			List<OfflineOrder> offlineOrders = new List<OfflineOrder>();
 			lock (BaseDataAccess.locker)
 			{
@@ -584,10 +590,16 @@
 
 		/// <summary>
 		/// True when at least one offline order row in the current company has this transfer order
-		/// id, whoever claimed it.
+		/// id, whoever claimed it. An id of 0 or less returns false, because customer order rows
+		/// store TransferOrderId 0 and would otherwise match.
 		/// </summary>
 		public static bool IsTransferOrderSavedOffline(int TransferOrderId)
 		{
+			if (TransferOrderId <= 0)
+			{
+				return false;
+			}
+
 			List<OfflineOrder> offlineOrders = new List<OfflineOrder>();
 			lock (BaseDataAccess.locker)
 			{
@@ -605,10 +617,15 @@
 
 		/// <summary>
 		/// A transfer order counts as claimed when its stored PickClaimerId is not 0;
-		/// FirstOrDefault makes a missing row return false instead of throwing.
+		/// FirstOrDefault makes a missing row return false instead of throwing. An id of 0 or less
+		/// returns false, since customer order rows store TransferOrderId 0.
 		/// </summary>
 		public static bool TransferOrderIsClaimed(int transferOrderId)
 		{
+			if (transferOrderId <= 0)
+			{
+				return false;
+			}
 
 			lock (BaseDataAccess.locker)
 			{
